Checking a shop record before it is created does more work than its answers need. Optional text fields are read out in full only to learn whether they are empty, the GSTIN text is extracted twice, and the final GST check reads the state even for unregistered shops that never use it. Where many records pass through validation, these throwaway strings add up. Validation should read each value only when its text matters, and no more than once per step. Every accepted value, every message and the field it is reported on must stay exactly as today.

The cost sits in how Str gets used. It asks a JsonValue for a string through TryGetValue, and when the node is backed by a JsonElement, as parsed JSON typically is, that call builds a new string every time. When the node already holds a .NET string, the call just hands back the reference. So each Str call on parsed input is potentially an allocation plus a UTF-8 decode, and several of the calls here want only a yes or no.

OptText is the clearest case. Its transform calls Str(v), tests the result for emptiness and then returns v itself, so the decoded text is discarded at once. For an address of 100 characters, a 100-character string may be built only to learn that it is not empty. Gstin has a different form of the same waste: one Str(v) for the emptiness test and a second for the argument to India.NormalizeGstin, which needs the text but needs it only once.

The cross-field lambda in SuperRefine reads gstType, gstin and stateCode up front. Take a record with gstType "unregistered", a null gstin and stateCode "27". The present lines extract "unregistered" to compare it, get null for gstin, extract "27", and then return without looking at the state. With the new order, gstType is compared in place, gstin is tested for blankness, and stateCode is never looked up. Neither version adds a message for this record.

I want two small questions answered without building a string: is this node blank, and does it hold exactly this text. JsonElement has ValueEquals, which compares against the stored JSON directly and handles escape sequences, so a state written with unicode escapes still equals its plain form. Both helpers first ask for a JsonElement and fall back to TryGetValue of string when the node is not backed by one. A string-backed node therefore pays one extra failed type probe, which is small next to the allocation avoided in the other case.

The alternative is to leave Str alone and merely store its result in locals. That fixes the double read in Gstin and I do exactly that there, because normalization really needs the characters. It does nothing for OptText, which calls Str only once and still wastes it. I also consider returning v from Gstin when normalization changes nothing, to skip the JsonValue.Create. That would make the result depend on whether the original node may be handed on from that chain, which I would have to check in Z first, so I keep creating a fresh node as today.

The meaning of blank has to match what string.IsNullOrEmpty(Str(v)) says now. A null node, an object or array, a number and an empty string all count as blank, and a string of spaces does not. ValueEquals throws on an element that is neither a string nor null, so the kind is tested before it is called: a number element reports blank in one helper and no match in the other. OptText trims ahead of its transform, so an all-space address should arrive there as an empty string and still turn into null.

For a registered shop, the order of the checks matters as much as the values. The GSTIN is still extracted to a string, since India.IsValidGstin takes one, and the state is fetched only after that check passes. The comparison now uses a span over the first two characters instead of gstin[..2], which saves the little substring. For a valid GSTIN beginning 27 with stateCode "29", the old test compares "27" with "29" and reports stateCode, and the new one reaches the same answer. With stateCode "27" both are silent, and a blank state still skips the comparison.

The gain is bounded, and I do not want to overstate it. By the time the final check runs, the GSTIN node has probably come out of its own transform and already holds a plain string, so reading it costs little. The savings there come mainly from gstType and stateCode, provided Z passes those nodes through untouched. How much OptText saves likewise depends on whether Z rebuilds the node after trimming, which still has to be checked before anyone quotes a number.

Tests should pin the results, with each input supplied both as parsed JSON and as nodes created from .NET strings, because the helpers take different routes for the two. I would cover an empty and a filled optional field, a missing and an empty GSTIN, an unregistered shop with and without a GSTIN, and a registered shop whose state agrees, disagrees or is written with unicode escapes. Each case should assert the field key and the message text. The comment on Str also needs a new ending, since not every check below it works on a plain string any more.

@@ -4,6 +4,7 @@
  * state. The SuperRefine lambda reads field values by name and reports each problem through add,
  * as a field key and a message.
  */
+using System.Text.Json;
 using System.Text.Json.Nodes;
 using System.Text.RegularExpressions;
 using Pelvolio.Desktop;
@@ -15,16 +16,40 @@
 {
     /// <summary>
     /// Returns the text inside a JSON value node. A missing node, a non-string value or any other
-    /// node kind gives null, so the checks below compare plain strings.
+    /// node kind gives null. Parsed input can build a new string on every call, so this is for
+    /// places that need the text itself; IsBlank and HasText answer the yes-or-no questions.
     /// </summary>
     private static string? Str(JsonNode? v) => v is JsonValue jv && jv.TryGetValue<string>(out var s) ? s : null;
+
+    /// <summary>
+    /// True when Str would give null or an empty string. Parsed input is tested in place, without
+    /// building the string.
+    /// </summary>
+    private static bool IsBlank(JsonNode? v)
+    {
+        if (v is not JsonValue jv) return true;
+        // ValueEquals throws on numbers and other kinds, so the kind is tested first.
+        if (jv.TryGetValue<JsonElement>(out var e)) return e.ValueKind != JsonValueKind.String || e.ValueEquals("");
+        return !jv.TryGetValue<string>(out var s) || string.IsNullOrEmpty(s);
+    }
+
+    /// <summary>
+    /// True when the node is a string equal to the given text, compared by ordinal. Parsed input is
+    /// compared in place, without building the string.
+    /// </summary>
+    private static bool HasText(JsonNode? v, ReadOnlySpan<char> text)
+    {
+        if (v is not JsonValue jv) return false;
+        if (jv.TryGetValue<JsonElement>(out var e)) return e.ValueKind == JsonValueKind.String && e.ValueEquals(text);
+        return jv.TryGetValue<string>(out var s) && text.SequenceEqual(s);
+    }
 
     /// <summary>
     /// When the field is present, the lambda turns an empty string into null and passes any other
     /// value through. When it is absent, the lambda reports it as absent.
     /// </summary>
     private static Z OptText(int max) => Z.String(c => c.Trim().Max(max)).Nullish()
-        .Transform((p, v) => p ? (true, string.IsNullOrEmpty(Str(v)) ? null : v) : (false, (JsonNode?)null));
+        .Transform((p, v) => p ? (true, IsBlank(v) ? null : v) : (false, (JsonNode?)null));
 
     /// <summary>
     /// The lambda returns presence, the replacement value and an error message. Present non-null
@@ -43,7 +68,11 @@
     /// here but in SuperRefine below.
     /// </summary>
     private static Z Gstin => Z.String().Nullish().Transform((p, v) =>
-        !p ? (false, null) : (true, string.IsNullOrEmpty(Str(v)) ? null : (JsonNode?)JsonValue.Create(India.NormalizeGstin(Str(v)))));
+    {
+        if (!p) return (false, (JsonNode?)null);
+        var s = Str(v);
+        return (true, string.IsNullOrEmpty(s) ? null : (JsonNode?)JsonValue.Create(India.NormalizeGstin(s)));
+    });
 
     private static readonly string[] ShopTypes = { "garments", "footwear", "kirana", "general", "electronics", "mobile", "hardware", "pharmacy", "cosmetics", "stationery", "jewellery", "restaurant", "wholesale", "services", "other" };
     private static readonly string[] GstTypes = { "regular", "composition", "unregistered" };
@@ -70,21 +99,20 @@
         ("email", Z.Email(120).Nullish().Or(Z.Literal("").Transform((_, _) => (true, (JsonNode?)null)))),
     }, false).SuperRefine((v, add) =>
     {
-        var gstType = Str(v?["gstType"]);
-        var gstin = Str(v?["gstin"]);
-        var state = Str(v?["stateCode"]);
         // Unregistered shops must leave the GSTIN empty, and no GSTIN or state check runs for
-        // them.
-        if (gstType == "unregistered")
+        // them, so the state is not read here.
+        if (HasText(v?["gstType"], "unregistered"))
         {
-            if (!string.IsNullOrEmpty(gstin)) add("gstin", "Unregistered business cannot have a GSTIN");
+            if (!IsBlank(v?["gstin"])) add("gstin", "Unregistered business cannot have a GSTIN");
             return;
         }
+        var gstin = Str(v?["gstin"]);
         // Each failure returns at once, so at most one GSTIN message is added. The state
         // comparison runs only on a GSTIN that passed IsValidGstin.
         if (string.IsNullOrEmpty(gstin)) { add("gstin", "GSTIN is required for GST-registered business"); return; }
         if (!India.IsValidGstin(gstin)) { add("gstin", "GSTIN is not valid (check digits)"); return; }
         // An empty state skips this check. A GSTIN starting 27 with stateCode 29 flags stateCode.
-        if (!string.IsNullOrEmpty(state) && gstin[..2] != state) add("stateCode", "State does not match the GSTIN");
+        var state = v?["stateCode"];
+        if (!IsBlank(state) && !HasText(state, gstin.AsSpan(0, 2))) add("stateCode", "State does not match the GSTIN");
     });
 }
